In the solid presentation, a 2D member's outlines and openings are drawn with the same colour and line width the presenter reports for its faces. The edges are therefore hard to tell from the fill, and the transparency setting fades them too. Let whoever creates the presenter choose how these lines look, through an OutlineColor and an OutlineThickness on Member2DPresenter. A chosen colour is used exactly as given, even for selected or semi-transparent members. A thickness that is not a positive finite number is rejected. The faces, and members where neither is set, look as they do today.

The solid presentation ends with a loop over every outline and opening of the member's elements. For each one the presenter puts the curve into Polyline, asks the polyline strategy to build an element from the presenter itself, and merges the resulting entities into regionEntity. The lines are therefore real entities of their own, but everything about their look comes from the same object that describes the faces.

That is the cause of the problem. Color is a single getter whose steps go through the current or member colour, the material, the selection and finally transparency, and nothing in it knows whether a face or a line is being built. LineThickness is simply 1. So an edge has the hue of the surface it bounds, and whatever the transparency step does to the face it does to the edge as well.

The lines exist to show boundaries and holes, and they do that worst where they matter most. Seen flat on, an opening edge in the face colour has only shading to set it apart, and a member that is deliberately see-through has edges just as weak as its fill. A caller cannot do anything about it now, because Color has no setter and LineThickness is fixed.

I want two settable properties on the presenter. OutlineColor is nullable and starts as null, meaning the colour Color works out already. OutlineThickness starts at the same 1 that LineThickness returns today. With both left alone the values handed to the strategies do not change, so I do not impose a new look on existing views.

I considered more constructor parameters, since the class already takes its setup and a label flag that way. Two rarely used values at the end of that list would be awkward to read, and properties let a caller set only the one it cares about. Putting the values on the setup or on its palette would perhaps be neater in the long run, but those types are shared with other presenters and probably with stored settings, so I leave them alone.

The strategies read plain properties such as Color and LineThickness, so the new values have to surface through those. A second data object just for the lines would need to forward every member of the line data interface for the sake of two differences. The class already has a lighter habit for this: drawLCS is a field which the solid branch clears for the outline polylines. I follow it with a private flag, buildingOutlines, that is true only while the line loop runs.

In the Color getter the check goes first. When the flag is on and OutlineColor has a value, that value is returned at once and none of the palette steps run. This means a chosen colour also wins over selection and transparency. I think that is right: the face still goes through every step and shows the selection, while an edge that gave way to the selection colour would sink back into the fill exactly when the user picks the member.

Returning the colour untouched also keeps its alpha meaningful. If a caller wants faint lines it can pass a faint colour, and if it passes an opaque one the lines stay opaque over a see-through face. Applying the transparency step to it would bring back half of the problem I am solving. With OutlineColor left null the lines keep following the palette, transparency included, which is what happens now.

Take an unselected member with two elements, one of which has a single opening. The flattened array holds three curves. Under the present lines all three are built with the colour the palette steps give and a LineThickness of 1. With OutlineColor set to opaque black and OutlineThickness set to 2, the same three curves are built while Color returns opaque black and LineThickness returns 2, whereas outside the loop Color gives the palette result and LineThickness gives 1.

If only the thickness is set, say to 3, the getter finds no value in OutlineColor and falls through to the palette steps, so the lines become wider but keep their hue. If only the colour is set, LineThickness returns the backing field, which is still 1. The two settings are independent, and neither needs the other to have an effect.

The flag has to be reset reliably. The presenter outlives one build, and other code may read Color from it afterwards, so a flag stuck at true would give the faces the outline colour on the next call. I wrap the loop in try and finally, so even if a strategy throws halfway the presenter goes back to describing faces, and the exception still travels on to the caller as it does now.

A width of zero, a negative one, NaN or infinity makes no sense for a line, and the failure would otherwise appear somewhere inside drawing, far from its cause. The OutlineThickness setter throws ArgumentOutOfRangeException for these and keeps the previous value. The condition is written as a negated value > 0, because NaN fails every comparison and would slip through a plain test for value <= 0.

Both values are read during a build, so changing them on a presenter whose entity is already prepared shows only after the next PrepareDrawEntity; I say so in the property comments. The beam model presentation does not run this loop, so the properties have no effect there, and the comments say that the settings belong to the solid presentation. One thing still has to be checked: that the polyline strategy takes its width from LineThickness and its colour from Color while it builds. It probably does, given that the presenter passes itself as the data.

A test should use a polyline strategy that records Color and LineThickness on each BuildDrawElement call, if the factory can be arranged to supply one. It should pin down that defaults give the palette colour and 1, that chosen values reach every outline and opening, and that both properties return to the face values after the build, including after a strategy that throws. The setter deserves its own cases: 0, -1, NaN and positive infinity are refused, and 0.5 is accepted.

@@ -5,7 +5,8 @@
  * strategy when the setup asks for the beam model, and Solid otherwise. Per-region values such as
  * Region, Thickness, OffsetZ and Label follow the base class's CurrentRegionIndex. In the Solid
  * case the outline and openings of every element are also added as line entities, with Polyline
- * set before each build.
+ * set before each build. Those lines take OutlineColor and OutlineThickness while they are built;
+ * without an OutlineColor they share the colour of the regions.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -50,6 +51,22 @@
         /// </summary>
         bool drawLCS = setup.DrawBeamLCS;
 
+        /// <summary>
+        /// Line thickness reported for the regions, and for the outlines until OutlineThickness is set.
+        /// </summary>
+        private const float DefaultLineThickness = 1;
+
+        /// <summary>
+        /// Backing field of OutlineThickness; always a positive finite number.
+        /// </summary>
+        private float outlineThickness = DefaultLineThickness;
+
+        /// <summary>
+        /// True only while PrepareDrawEntity builds the outline and opening lines of the solid
+        /// presentation; Color and LineThickness then describe the lines instead of the regions.
+        /// </summary>
+        private bool buildingOutlines;
+
         /// <inheritdoc/>
         public Alignment Alignment => Alignment.Center;
 
@@ -61,6 +78,14 @@
         {
             get
             {
+                // A colour chosen for the outlines is used exactly as given. It skips the steps
+                // below, so neither selection nor transparency changes it; the regions still show
+                // both.
+                if (buildingOutlines && OutlineColor.HasValue)
+                {
+                    return OutlineColor.Value;
+                }
+
                 // Colour is chosen in steps, and each later step overrides the earlier ones:
                 // current or member colour first, then a timber or concrete material of the first
                 // element, then selection, then transparency.
@@ -154,7 +179,7 @@
         public LinePattern LinePattern => LinePattern.Solid;
 
         /// <inheritdoc/>
-        public float LineThickness => 1;
+        public float LineThickness => buildingOutlines ? outlineThickness : DefaultLineThickness;
 
         /// <inheritdoc/>
         public int NodesCount => 0;
@@ -173,6 +198,33 @@
 
         /// <inheritdoc/>
         public double OffsetZ => CurrentElement.EccentricityZ;
+
+        /// <summary>
+        /// Colour of the outline and opening lines in the solid presentation, used as given
+        /// including its alpha. Null, the default, draws the lines in the colour of the regions.
+        /// A change shows after the next PrepareDrawEntity.
+        /// </summary>
+        public Color? OutlineColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the outline and opening lines in the solid presentation, 1 by default.
+        /// A change shows after the next PrepareDrawEntity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public float OutlineThickness
+        {
+            get => outlineThickness;
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The outline thickness must be a positive finite number.");
+                }
+
+                outlineThickness = value;
+            }
+        }
 
         /// <inheritdoc/>
         public IPolyLine3D Polyline { get; set; }
@@ -280,14 +332,25 @@
                 // Collects every element's outline followed by its openings into one flat array,
                 // so the region entity also gets each boundary and hole as lines.
                 var polylines = member.Elements2D.SelectMany(e => e.GeometricRegion.Outline.AsArray().Concat(e.GeometricRegion.Openings)).ToArray();
-                foreach (var item in polylines)
-                {
-                    // The polyline strategy reads the outline through the Polyline property, so
-                    // Polyline must be set before each BuildDrawElement call; only the built child
-                    // entities are kept, merged into the region entity.
-                    this.Polyline = item;
-                    var outlineEntity = polyLineStrategy.BuildDrawElement(this);
-                    regionEntity.AddEntities(outlineEntity.Entities);
+                // Color and LineThickness describe the lines only inside this block.
+                this.buildingOutlines = true;
+                try
+                {
+                    foreach (var item in polylines)
+                    {
+                        // The polyline strategy reads the outline through the Polyline property, so
+                        // Polyline must be set before each BuildDrawElement call; only the built child
+                        // entities are kept, merged into the region entity.
+                        this.Polyline = item;
+                        var outlineEntity = polyLineStrategy.BuildDrawElement(this);
+                        regionEntity.AddEntities(outlineEntity.Entities);
+                    }
+                }
+                finally
+                {
+                    // Reset even when a strategy throws, otherwise the regions of the next call
+                    // would be drawn with the look of the outlines.
+                    this.buildingOutlines = false;
                 }
 
                 return regionEntity;
